The save image constants give only two of the three parts of a screenshot path. The ".png" ending appears only in comments, so any code that needs the image for a slot has to join the parts and supply the ending itself. There is also no shared way to tell which slot an existing image file belongs to. Let callers get the image folder and the full image path for a slot, and recover the slot number from a path, rejecting files that are not save images. The existing constants and the resulting file names must stay the same.

The class holds a folder, "/PrintScreenImage", and a file name prefix, "/save_slot_", and its summary explains how to join them: base, folder, prefix, slot number, ".png". That is a recipe in prose. The only parts that exist as code are the first two strings. The extension is mentioned in the summary and in the trailing comment on the prefix, but no constant carries it, so whoever writes or loads a save image has to type it as a literal.

The cause is that the naming rule belongs to this class while the act of applying it does not. Code that saves a screenshot and code that shows it in a load menu must both follow the same sentence, and nothing but care keeps them in step. A different ending or a missed piece in one of them would compile without complaint and simply fail to find the picture. I have not checked how those places are written, but they probably do the joining by hand, since the class gives them nothing else.

I could stop at a constant for the extension, which would be the smallest step. It would remove one literal, yet leave every caller with a five-part concatenation and leave the reverse question unanswered. Since the class already turns a town location into a display name through a static method, a few static methods that turn a slot into a path suit it just as well. I still want the extension as a constant, because both directions need it and it belongs next to its two siblings.

For the forward direction I want two public methods. GetSaveImageFolder takes the base folder and gives the directory, which is useful by itself because something has to make sure that directory exists. GetSaveImagePath takes the base folder and a slot and gives the complete path. Both leave the choice of base to the caller, as the constants do now, because the summary speaks only of a base folder and I do not want this class to decide where saves live.

With a base of "/data/game" and slot 3, following the summary by hand today gives "/data/game/PrintScreenImage/save_slot_3.png", and GetSaveImagePath gives exactly that text. With a base of "/data/game/", the hand-made join gives "/data/game//PrintScreenImage/save_slot_3.png", because the folder constant starts with its own slash. The new method trims trailing slashes from the base first, so both spellings lead to the same path. That matters if paths are ever compared as text.

The reverse direction is where hand-written code goes wrong more easily. TryGetSaveImageSlot keeps only what follows the last separator, and it accepts both "/" and "\". A directory listing on Windows can join the folder and the file name with a backslash even when the folder was given with forward slashes. Searching such a path for the prefix constant would then fail, since that constant begins with a forward slash. Taking the bare name and putting a "/" in front of it sidesteps the problem.

To decide whether a name is valid I prefer to rebuild it over testing each part. The method reads the characters between the prefix length and the extension length as a number, then builds the name for that number and demands an exact match. One comparison covers a wrong prefix, a wrong extension, a leading zero and a plus sign. It also ties the reader to the writer: both go through GetSaveImageName, so a name is accepted only if the class itself would produce it.

Working through "C:/game/PrintScreenImage\save_slot_12.png", the bare name is "save_slot_12.png", the middle part is "12", the rebuilt name matches, and the result is true with slot 12. For "save_slot_03.png" the number reads as 3, the rebuilt name is "save_slot_3.png", and the result is false. For "save_slot_.png" no characters are left between prefix and extension, so the method returns false before it tries to parse. In every false case the out value is 0, which may also be a real slot, so callers must look at the return value.

I do not restrict the slot range. Nothing in these constants says how many slots there are or whether numbering starts at 0 or 1, and a limit guessed here could refuse a slot the game uses. Negative numbers therefore survive the round trip too. Formatting and parsing both use the invariant culture, so the minus sign cannot vary with the player's system settings. That is the reason for the System.Globalization import.

The two existing image constants keep their names and values, so code that joins them itself still gets the same text and can move over whenever convenient. The code that opens the localisation databases reads only the three database file names from this class, and those are not involved. Some comments do need care: the summary says "Both image constants", which stops being precise once there is a third without a slash, and the file header should mention the new job. The note on the MusicRoom folder should also warn that it cannot be appended to a base in the same way.

A test should pin the literal path for one slot, so that a later change to any of the three pieces shows up as a break with images already on players' disks. It should check that a base with and without a trailing slash gives the same result, and that 0, 3 and 12 come back unchanged after a round trip. It should also cover the backslash path and the refusals: a leading zero, a missing number, an upper-case ".PNG", and a name with something after the extension, such as "save_slot_3.png.bak".

@@ -1,19 +1,23 @@
 /*
  * Gathers the string keys used to store settings, menu state and save info, along with fixed
- * paths, database file names and stat limits. It also turns town locations into display names. The
+ * paths, database file names and stat limits. It also turns town locations into display names, and
+ * builds save image paths from a slot number and reads the slot number back from such a path. The
  * keys are only names; the values are stored wherever callers put them, and SAVE_SLOT_LOADED is
  * noted as a PlayerPrefs key.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class GameConstants {
 
 	/// <summary>
-	/// Both image constants begin with "/" so they can be appended to a base folder: base +
+	/// The folder and the file name begin with "/" so they can be appended to a base folder: base +
 	/// "/PrintScreenImage" + "/save_slot_" + 3 + ".png" names the image for slot 3.
+	/// GetSaveImagePath joins the pieces; TryGetSaveImageSlot reads the slot back from a path.
 	/// </summary>
 	public const string SAVE_IMAGE_STORAGE_PATH 	= "/PrintScreenImage"; // this is the directory save images
 	public const string SAVE_IMAGE_STORAGE_FILE_NAME = "/save_slot_"; // save image will have format save_slot_X.png, X = save slot
+	public const string SAVE_IMAGE_FILE_EXTENSION	= ".png"; // follows the slot number
 
 	// ============================================================================
 	// Data Keys
@@ -67,13 +71,35 @@
     public const string VA_OTHERS_VOLUME = "OthersVolume";
 
     /// <summary>
-    /// This folder name has no leading slash, unlike the save image path constants.
+    /// This folder name has no leading slash, unlike the save image path constants, so it cannot be
+    /// appended to a base folder the way GetSaveImageFolder appends SAVE_IMAGE_STORAGE_PATH.
     /// </summary>
     public const string MUSIC_STORAGE_PATH 		= "MusicRoom";
 
 	public const int DEF_STAT_MAX_LVL	= 10;
 	public const int DEF_STAT_MIN_LVL	= 0;
 	public const float DEF_STAT_GOLD	= 50.0f;
+
+	/// <summary>
+	/// Returns the folder that holds the save images. The base folder may end in "/" or not; the
+	/// result is the same.
+	/// </summary>
+	public static string GetSaveImageFolder(string baseFolder) {
+		return baseFolder.TrimEnd('/') + SAVE_IMAGE_STORAGE_PATH;
+	}
+
+	/// <summary>
+	/// Returns the full path of the image for a save slot: slot 3 gives the base folder followed by
+	/// "/PrintScreenImage/save_slot_3.png".
+	/// </summary>
+	public static string GetSaveImagePath(string baseFolder, int slot) {
+		return GetSaveImageFolder(baseFolder) + GetSaveImageName(slot);
+	}
+
+	// file name with its leading "/"; invariant so it does not depend on the player's system settings
+	private static string GetSaveImageName(int slot) {
+		return SAVE_IMAGE_STORAGE_FILE_NAME + slot.ToString(CultureInfo.InvariantCulture) + SAVE_IMAGE_FILE_EXTENSION;
+	}
 
 	/// <summary>
 	/// Maps a town location to its English display name; any value not listed gets an empty string.
@@ -93,6 +119,32 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Reads the save slot back from the path or bare file name of a save image. Returns false, with
+	/// slot set to 0, for any name that GetSaveImagePath would not produce.
+	/// </summary>
+	public static bool TryGetSaveImageSlot(string path, out int slot) {
+		slot = 0;
+
+		// directory listings on Windows may put a backslash before the file name
+		int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+		string name = "/" + path.Substring(nameStart);
+
+		int prefixLength = SAVE_IMAGE_STORAGE_FILE_NAME.Length;
+		int numberLength = name.Length - prefixLength - SAVE_IMAGE_FILE_EXTENSION.Length;
+		if (numberLength <= 0) return false;
+
+		int parsed;
+		string number = name.Substring(prefixLength, numberLength);
+		if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)) return false;
+
+		// rebuilding the name rejects a wrong prefix or extension as well as numbers like 03 or +3
+		if (name != GetSaveImageName(parsed)) return false;
+
+		slot = parsed;
+		return true;
+	}
+
     /// <summary>
     /// These file names are static fields rather than constants, so code can change them at run
     /// time, unlike the keys above.
